The line tests mostly check one example per rule. CHICKEN's count-named sprite is checked only for three cells, and the thousands separator only for 1,500 and 1,234. SAMBA line selection is checked only for index 2 and then 1. The "amount goes on the first win cell" rule is checked only where that cell is also the leftmost.

Views that merely match these single examples would pass, for example one that always puts the amount on the leftmost box. I want each of these rules checked across a range of inputs, so regressions at the edges show up.

Each rule here has one test that dispatches one carefully chosen win and reads back a handful of sprites. That makes the rules readable, but each is pinned by a single point.

For CHICKEN, the first fact dispatches a type 1 win on line 2 with three cells. It checks that Line_2 is lit, that its sprite is "green_3" and that its amount reads "1,500". The comment says the sprite is named after the cell count. Still, only the count 3 is ever exercised, so a view that hard-coded the suffix would satisfy it.

The amount formatting is seen twice, as "1,500" on Line_2/amount and "1,234" on Line_Box_3/amount. Both are four-digit numbers. Nothing checks that amounts below a thousand stay free of separators. Nothing checks that a seven-digit amount gets two separators.

For SAMBA, the line selection test sets lineIndex to 2, dispatches CHANGE_LINE, then switches to 1. It shows the pattern: every line up to the index is lit, and only the line at the index shows its num, with the text being the index plus one ("3" for index 2). The edges are never touched. Index 0 would light a single line numbered "1". A high index would light many lines and leave the next one dark.

The box test lights Box_00, Box_11 and Box_20 and puts the amount on Box_00. The file header and the Win helper say the SAMBA boxes place the amount on the first win cell, which Win copies from cells[0]. But in that test the first cell {0, 0} is also the leftmost cell and the lowest box name. The test cannot tell "first win cell" apart from "leftmost cell" or "first box in name order".

My aim is to widen these checks without loosening any of the existing facts. Every current assertion stays where it is. The new cases sit beside the facts they generalise, so a reader finds the single worked example first and the sweep right after it.

xUnit is already imported, so Theory with InlineData is the natural tool. It needs nothing new, and each data row reports separately when it fails. I could instead loop inside one Fact. That would stop at the first failing value and hide the rest, which defeats the point of sweeping.

Two small helpers keep the theories short. One builds a single row of cells from column 0 rightwards, so Row(3, 1) gives {0, 1}, {1, 1}, {2, 1}, the same shape the CHICKEN tests already write by hand. A count can then be a theory parameter instead of a hand-written array. The other sets lineIndex and dispatches CHANGE_LINE, the two statements the SAMBA test writes as a pair. I use it for the second selection in the existing SAMBA test, which does exactly the same thing as before. The first selection stays as it is, because there lineIndex is set before Scene.Lines is called. I do not want to change that order.

The CHICKEN sprite theory dispatches FLICKER_ONE_TIME with a type 1 win on line 2 for 3, 4 and 5 cells. It expects "green_" followed by the count, and expects Line_2 to be lit. Three cells reproduces the existing "green_3". Four and five are the new points, and the CHICKEN test already uses column 4, so five cells stays on the reels.

The amount theory checks both places a CHICKEN amount appears: Line_2/amount through a type 1 win and Line_Box_3/amount through a type 0 FLICKER_THREE_TIME win. The data rows are 7, 999, 1000 and 1234567, expecting "7", "999", "1,000" and "1,234,567". I write them as double literals so they bind to the double amount without relying on conversion. I keep to whole numbers, because how fractions render is not pinned anywhere. I also leave 0 out, since an empty or hidden amount for zero is just as plausible as "0".

The box theory runs the line-box fact in both directions. A type 0 win on line 3 lights Line_Box_3 with getLineColorByLineNum(3) and the "54FlickerLine" animation, and leaves Line_Box_4 off. A type 0 win on line 4 should do the mirror image. Today Line_Box_4 is only ever asserted dark, so a box view that worked only for line 3 would go unnoticed.

The SAMBA selection theory uses indexes 0, 1, 3 and 5. For each, lines 0 through the index must be lit, every num below the index disabled, and the num at the index enabled and reading index plus one. The next line must be dark. With index 0 that means Line_0 lit, Line_0/num showing "1", and Line_1 off. With index 5 it means Line_0 to Line_5 lit, only Line_5/num enabled and reading "6", and Line_6 off. Line_6 is known to exist because the flicker-limit test already reads it. The theory starts each case from a fresh game and selects after Scene.Lines, which the existing test already shows works with its switch from 2 to 1.

The first-cell case is a plain fact. It dispatches a type 0 win on line 1 whose cells are given as {2, 0}, {0, 0}, {1, 1}, so Win makes {2, 0} the first win cell. All three boxes light as before. Box_20/amount must read "75", and Box_00/amount and Box_11/amount must be empty. A view that put the amount on the leftmost cell would write "75" into Box_00, and this case separates that from the intended rule.

The header comment gains a sentence saying that the sweeping cases are theories built on the row helper. The Win comment stays true, since the theories always pass at least three cells. None of the test names change, the only change to an existing fact is the second selection now going through Select, and apart from the two new helpers the new cases call only what the file already calls: Start, Scene, the event constants and the view types.

@@ -3,7 +3,9 @@
  * events that carry a win-line record, then reads which sprites are enabled, their sprite names,
  * colours and amount texts. The Win helper builds records through Scene.Line from a win type, a
  * line number, an amount and the cells. It also sets the first win cell to the first given cell,
- * and the SAMBA boxes use that cell to place the amount.
+ * and the SAMBA boxes use that cell to place the amount. Rules that hold over a range of inputs
+ * (cell counts, amounts, selected line indexes) are also swept by theories, with Row building a
+ * single row of cells.
  */
 using GamesEvent;
 using GameWebSocketServer;
@@ -33,6 +35,28 @@
         return Start.Part<SpriteRenderer>(name).enabled;
     }
 
+    /// <summary>
+    /// Cells of one row from column 0 rightwards: Row(3, 1) gives {0, 1}, {1, 1}, {2, 1}.
+    /// </summary>
+    private static int[][] Row(int count, int row)
+    {
+        int[][] cells = new int[count][];
+        for (int col = 0; col < count; col++)
+        {
+            cells[col] = new[] { col, row };
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Sets the selected line index and dispatches CHANGE_LINE.
+    /// </summary>
+    private static void Select(int lineIndex)
+    {
+        Scene.Get<IGameData>().lineIndex = lineIndex;
+        Scene.Dispatcher.Dispatch(GameEvents.CHANGE_LINE);
+    }
+
     [Fact]
     public void Chicken_lines_light_only_wins_that_are_not_line_wins_with_the_sprite_of_the_count()
     {
@@ -53,6 +77,38 @@
         Assert.False(Lit("Line_3"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Chicken_line_sprite_is_named_after_the_cell_count(int count)
+    {
+        Start.Game(GameContext.CHICKEN);
+        Scene.Lines();
+
+        Scene.Dispatcher.Dispatch(LineEvents.FLICKER_ONE_TIME, Win(1, 2, 10, Row(count, 1)));
+
+        Assert.True(Lit("Line_2"));
+        Assert.Equal("green_" + count, Start.SpriteName("Line_2"));
+    }
+
+    [Theory]
+    [InlineData(7d, "7")]
+    [InlineData(999d, "999")]
+    [InlineData(1000d, "1,000")]
+    [InlineData(1234567d, "1,234,567")]
+    public void Chicken_amounts_group_thousands_on_lines_and_line_boxes(double amount, string text)
+    {
+        Start.Game(GameContext.CHICKEN);
+        Scene.Lines();
+
+        Scene.Dispatcher.Dispatch(LineEvents.FLICKER_ONE_TIME, Win(1, 2, amount, Row(3, 1)));
+        Assert.Equal(text, Start.Text("Line_2/amount"));
+
+        Scene.Dispatcher.Dispatch(LineEvents.FLICKER_THREE_TIME, Win(0, 3, amount, Row(3, 1)));
+        Assert.Equal(text, Start.Text("Line_Box_3/amount"));
+    }
+
     [Fact]
     public void Chicken_line_box_flashes_its_amount_and_colour_for_a_line_win_on_its_own_line()
     {
@@ -70,6 +126,22 @@
         Scene.Dispatcher.Dispatch(LineEvents.FLICKER_THREE_TIME, Win(1, 4, 50, new[] { 0, 0 }));
         Assert.True(Lit("Line_Box_3"));
         Assert.False(Lit("Line_Box_4"));
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void Chicken_line_box_of_a_line_win_takes_the_colour_of_its_line_and_leaves_the_other_off(int lineNo, int other)
+    {
+        Start.Game(GameContext.CHICKEN);
+        Scene.Lines();
+
+        Scene.Dispatcher.Dispatch(LineEvents.FLICKER_THREE_TIME, Win(0, lineNo, 60, Row(3, 1)));
+
+        Assert.True(Lit("Line_Box_" + lineNo));
+        Assert.Equal(new LineData().getLineColorByLineNum(lineNo), Start.Part<SpriteRenderer>("Line_Box_" + lineNo).color);
+        Assert.Equal("54FlickerLine", Start.Part<Animation>("Line_Box_" + lineNo).playing);
+        Assert.False(Lit("Line_Box_" + other));
     }
 
     [Fact]
@@ -87,8 +159,7 @@
         Assert.True(Start.Part<MeshRenderer>("Line_2/num").enabled);
         Assert.Equal("3", Start.Text("Line_2/num"));
 
-        Scene.Get<IGameData>().lineIndex = 1;
-        Scene.Dispatcher.Dispatch(GameEvents.CHANGE_LINE);
+        Select(1);
         Assert.True(Lit("Line_1") && Start.Part<MeshRenderer>("Line_1/num").enabled);
         Assert.False(Lit("Line_2") || Start.Part<MeshRenderer>("Line_2/num").enabled);
 
@@ -102,6 +173,31 @@
         Assert.Equal("40", Start.Text("Line_4/amount"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Samba_change_line_lights_every_line_up_to_the_index_and_numbers_only_the_last(int lineIndex)
+    {
+        Start.Game(GameContext.SAMBA);
+        Scene.Lines();
+
+        Select(lineIndex);
+
+        for (int i = 0; i <= lineIndex; i++)
+        {
+            Assert.True(Lit("Line_" + i));
+        }
+        for (int i = 0; i < lineIndex; i++)
+        {
+            Assert.False(Start.Part<MeshRenderer>("Line_" + i + "/num").enabled);
+        }
+        Assert.True(Start.Part<MeshRenderer>("Line_" + lineIndex + "/num").enabled);
+        Assert.Equal((lineIndex + 1).ToString(), Start.Text("Line_" + lineIndex + "/num"));
+        Assert.False(Lit("Line_" + (lineIndex + 1)));
+    }
+
     [Fact]
     public void Samba_cell_boxes_flash_for_the_cells_of_a_line_win_with_the_amount_on_the_first()
     {
@@ -121,6 +217,22 @@
         Scene.Dispatcher.Dispatch(LineEvents.FLICKER_ONE_TIME, Win(1, 1, 75, new[] { 3, 0 }));
         Assert.True(Lit("Box_00"));
         Assert.False(Lit("Box_30"));
+    }
+
+    [Fact]
+    public void Samba_amount_goes_on_the_box_of_the_first_win_cell_even_when_it_is_not_the_leftmost()
+    {
+        Start.Game(GameContext.SAMBA);
+        Scene.Lines();
+
+        // Win makes {2, 0} the first win cell, so the amount belongs on Box_20 although Box_00 is
+        // further left.
+        Scene.Dispatcher.Dispatch(LineEvents.FLICKER_ONE_TIME, Win(0, 1, 75, new[] { 2, 0 }, new[] { 0, 0 }, new[] { 1, 1 }));
+
+        Assert.True(Lit("Box_20") && Lit("Box_00") && Lit("Box_11"));
+        Assert.Equal("75", Start.Text("Box_20/amount"));
+        Assert.Equal(string.Empty, Start.Text("Box_00/amount"));
+        Assert.Equal(string.Empty, Start.Text("Box_11/amount"));
     }
 
     [Fact]
